Every transparent exchange goes out with the same fixed timer, so a slow card operation gets no more time than a quick one. Let callers choose the time limit per APDU, refusing limits the timer field cannot carry. Calls that give no limit must send the same bytes as today.

The single-argument WrapUpdu always puts DefaultTimer into the body, and that is a private hex string, "40420F00". A caller that knows its command is slow, such as a key operation on the card, has no way to say so. The two-argument form that takes a function code is no help, because whoever uses it has to build the timer object and the "95" part by hand. ExternalReaderService passes only the APDU, so all its card traffic shares that one value.

Read least significant byte first, "40420F00" is 0x000F4240, or 1,000,000. The unit is therefore probably microseconds and the default one second; that is worth checking against the reader's manual before anyone relies on long limits. I want the limit expressed as a TimeSpan, since asking callers for another hex string would push the byte order onto them and would also clash with the existing string overload. The default becomes a one-second TimeSpan that goes through the same conversion, so there is one path to the timer bytes and not a literal beside a calculation.

For "00A4" with no limit, the body is "5F460440420F00950200A4" now and stays exactly that: one second is 1,000,000 microseconds, whose bytes come out as 40, 42, 0F, 00. With a limit of five seconds, which cannot be expressed today, the value is 5,000,000, or 0x004C4B40, and the body becomes "5F4604404B4C00950200A4". The timer is always four bytes, so its length stays "04" and the overall size does not depend on the limit chosen.

Four bytes hold at most 4,294,967,295 microseconds, a little over 71 minutes. Anything larger would be silently cut to a much shorter limit, and a negative span would turn into a huge one, so both raise ArgumentOutOfRangeException. Zero, or a span under one microsecond, is refused too, because it leaves no time for an answer. A test should pin the unchanged default bytes, the five-second bytes, and the refusal of zero, negative and two-hour limits.

@@ -50,7 +50,7 @@
             WrapUpdu("90020000FF6E0307010A", FuctionTransparentExchange);
 
         private static string TimerDataObject = "5F46";
-        private static string DefaultTimer = "40420F00";
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1);
 
         private static string TransparentExchangeCommand = "95";
         
@@ -62,8 +62,27 @@
         /// </summary>
         public static byte[] WrapUpdu(string apdu)
         {
+            return WrapUpdu(apdu, DefaultTimeout);
+        }
+
+        private static string TimerValue(TimeSpan timeout)
+        {
+            // Microseconds in four bytes, least significant first: one second gives "40420F00".
+            var micros = timeout.Ticks / 10;
+            if (micros <= 0 || micros > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+                micros & 0xFF, (micros >> 8) & 0xFF, (micros >> 16) & 0xFF, (micros >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Builds the same frame with the given time limit in the timer object.
+        /// </summary>
+        public static byte[] WrapUpdu(string apdu, TimeSpan timeout)
+        {
+            var timer = TimerValue(timeout);
             return WrapUpdu(
-                TimerDataObject + Size(DefaultTimer) + DefaultTimer +
+                TimerDataObject + Size(timer) + timer +
                 TransparentExchangeCommand + Size(apdu) + apdu, FuctionTransparentExchange);
         }
 
